When a partida is moved to another cuenta or referencia, its recorded closing entries stay under the old pair, so its regularisation history comes back empty afterwards. The history should follow the partida through the change, so users keep seeing its past closing entries.

_Cambio_Cuenta rewrites the cuenta and referencia pair in four tables: tabla_am, tabla_fi, partinve and pi_secun. The history query reads a fifth one. _ObtenerHistoricoRegularizacion filters ASICIERRE on empresa, cuenta and referencia, and nothing in the rename touches those rows. Once the header carries the new pair, the stored closing entries still carry the old one, and the lookup no longer meets them.

Take a partida at cuenta 21300000, referencia 0000000003, with two rows in ASICIERRE, renamed to 21400000 and 0000000001. Today asking for the history of the new pair gives no rows, while the old pair, which no longer has a header, still matches both. With the rename covering ASICIERRE, the two rows move along, the new pair returns them and the old pair returns nothing. A partida without closing entries behaves as before, because the additional update matches no row.

I move the stored rows instead of teaching the history query about former pairs, since the rename keeps no trace of the old cuenta that a query could follow. The join to ASIENTOS uses EMPRESA and ASI only, so changing cuenta and referencia in ASICIERRE does not disturb it. The same parameter list serves, including the empresa filter, so another company's rows with the same pair stay put. The result is ignored like that of the neighbouring updates, and the method still returns true.

One thing to check is whether ASICIERRE has a unique key that includes the pair: leftover rows under the target pair could then make this update fail, and the return value would not show it. Partidas renamed earlier are not repaired, as their old pair is unknown here. A test should rename a partida with closing entries, expect them under the new pair and none under the old, and confirm that a second company's identical pair is untouched. The summary of the rename speaks of four tables, so it has to change too.

@@ -375,11 +375,12 @@
         }
 
         /// <summary>
-        /// Renames a partida's cuenta and referencia in tabla_am, tabla_fi, partinve and pi_secun,
-        /// in that order, reusing one parameter list for all four. The result of each update is
-        /// ignored and the method always returns true. Because every update matches on the old
-        /// pair, calling it again with the same arguments finds no rows once the first run has
-        /// completed.
+        /// Renames a partida's cuenta and referencia in tabla_am, tabla_fi, partinve, asicierre
+        /// and pi_secun, in that order, reusing one parameter list for all five. Moving the
+        /// asicierre rows keeps the closing-entry history attached to the renamed partida. The
+        /// result of each update is ignored and the method always returns true. Because every
+        /// update matches on the old pair, calling it again with the same arguments finds no rows
+        /// once the first run has completed.
         /// </summary>
         public bool _Cambio_Cuenta(string lcOldCuenta, string lcNewCuenta, string lcOldReferencia, string lcNewReferencia)
         {
@@ -402,6 +403,12 @@
                         "referencia = @newReferencia WHERE cuenta = @oldCuenta AND referencia = @oldReferencia AND empresa = @empresa"; // Añadir filtro por empresa
             SQLExecParams(sqlInsert, _lpParams);
             
+            // The closing entries are looked up by cuenta and referencia, so they must follow the
+            // partida to its new pair.
+            sqlInsert = "UPDATE " + SQLDatabase("amortiza", "asicierre") + " SET cuenta = @newCuenta, " + 
+                        "referencia = @newReferencia WHERE cuenta = @oldCuenta AND referencia = @oldReferencia AND empresa = @empresa"; // Añadir filtro por empresa
+            SQLExecParams(sqlInsert, _lpParams);
+            
             sqlInsert = "UPDATE " + SQLDatabase("amortiza", "pi_secun") + " SET cuenta = @newCuenta, " + 
                         "referencia = @newReferencia WHERE cuenta = @oldCuenta AND referencia = @oldReferencia AND empresa = @empresa"; // Añadir filtro por empresa
             SQLExecParams(sqlInsert, _lpParams);
@@ -440,6 +447,8 @@
                 new QueryParams("@cuenta", tcCuenta, SqlDbType.Char),
                 new QueryParams("@referencia", tcReferencia, SqlDbType.Char)
             };
+            // _Cambio_Cuenta moves the ASICIERRE rows to the new pair, so filtering by the current
+            // cuenta and referencia also finds entries recorded before a rename.
             string sql = "SELECT a.ejercicio, b.numero as asiento, b.fecha, b.DEBE+b.HABER as importe FROM " +
                 SQLDatabase("AMORTIZA", "ASICIERRE") + " a INNER JOIN " + SQLDatabase("", "ASIENTOS") + " b ON " +
                 "a.EMPRESA = b.EMPRESA AND a.ASI = b.ASI WHERE a.empresa = @empresa AND a.cuenta = @cuenta AND a.referencia = @referencia"; // Añadir filtro por empresa
